The tests for the paid continue question pass even if the countdown jumps straight from 6 to 0, or if a second answer arrives after the question has closed. Make them catch both faults, since either would take the choice away from the player.

The countdown test reads 6 from the label, then steps in half seconds until an answer arrives, and only then looks at the label again, expecting 0. Nothing between those two readings is checked, so the test proves a start and an end but not a count. The clicked-button test has a similar hole in time: it checks that the answers hold a single 1 and that the question is gone, then ends, so a countdown still running behind the closed question could add a 0 unnoticed.

Take a label that goes from 6 to 0 on the first half-second step and answers at once. Today the loop stops after that step, the label reads 0, the answers are a single 0, and the test passes. If I keep each new number as it appears, the record is 6, 0, which does not match 6, 5, 4, 3, 2, 1, 0, and the test fails. For the other hole, an OK followed seconds later by a timeout gives 1 and then 0; today the test is over before the 0 arrives, while stepping on and comparing again exposes it.

I record only changes of the label, because a number probably stays up for more than one half-second step and I do not want to fix how many. Checking the total elapsed time instead would tie the test to the slide-in and to rounding, and it would still miss a skipped number. The existing 30-step cap stays, so a countdown that never ends still fails rather than hanging. For the clicked button I use the same 15 seconds, which is the most the countdown test allows for an answer.

The timeout case also needs its answers compared again once the question has slid out, since the present comparison comes before that. All existing checks remain. The sequence relies on the label dropping no faster than once per half-second step, which a countdown in seconds satisfies; that the game itself meets the stricter checks still has to be confirmed by running them.

@@ -283,6 +283,10 @@
 		// Unity's overloaded == makes a destroyed GameObject compare equal to null.
 		Assert.True(ask == null);
 		Assert.Equal(0, ui.transform.childCount);
+		// Another 15 seconds, as long as the countdown test allows for an answer: the closed
+		// question must not answer No as well when its time would have run out.
+		for (int i = 0; i < 30; i++) Host.Step(0.5f);
+		Assert.Equal(new ArrayList { 1 }, answers);
 	}
 
 	[Fact]
@@ -295,12 +299,21 @@
 		Host.Step(0.1f);
 		// After one step the countdown shows 6.
 		Assert.Equal("6", wait.text);
-		// Half-second steps until an answer arrives, at most 30 of them (15 seconds).
-		for (int i = 0; i < 30 && answers.Count == 0; i++) Host.Step(0.5f);
+		// Half-second steps until an answer arrives, at most 30 of them (15 seconds). Each change
+		// of the label is kept, so a number that is skipped or comes back shows up below.
+		ArrayList shown = new ArrayList { wait.text };
+		for (int i = 0; i < 30 && answers.Count == 0; i++)
+		{
+			Host.Step(0.5f);
+			if (wait.text != (string)shown[shown.Count - 1]) shown.Add(wait.text);
+		}
+		Assert.Equal(new ArrayList { "6", "5", "4", "3", "2", "1", "0" }, shown);
 		Assert.Equal("0", wait.text);
 		// Running out of time hands 0 to the callback, where OK handed 1.
 		Assert.Equal(new ArrayList { 0 }, answers);
 		for (int i = 0; i < 5; i++) Host.Step(0.1f); // slides out, then removed
+		// Sliding out adds no second answer.
+		Assert.Equal(new ArrayList { 0 }, answers);
 		Assert.True(ask == null);
 	}
 
